Feed association rows can hang a feed item on a campaign, on an ad group, or on neither. The descriptor only lists the two optional links, so each caller has to work out the row's scope by comparing nulls itself, and callers can disagree. The worst case is a row that carries both links. We want the FeedAssociations entity type to give one shared answer to "what level is this association attached at?" for any campaign and ad group pair. The answer should distinguish account, campaign and ad group level, and the two link properties should document what their absence means.

The entity type builds a descriptor per column through Property<T>. CampaignId and AdGroupId are declared as EntityPropertyInfo<long?>, and FeedItemId is a plain long. The constructor comment already spells out that the feed item is the only link with a non-null slot. So the type records that the scope links are optional, but it says nothing about what a given combination of them means. A row with only a campaign, a row with both a campaign and an ad group, and a row with neither are all valid shapes. Nothing attached to the descriptor turns that shape into a level.

Because of that, any grid, filter or validation that wants to show "attached to ad group" or "attached to campaign" has to compare the two nullable values itself. The awkward case is a row that names both. One caller might test CampaignId first and call it campaign level, while another tests AdGroupId first and calls it ad group level. The entity type is the natural owner of this rule. It is the single object every caller already reaches through the collection singleton, via the static FeedAssociations accessor on the SponsoredSearch info class backed by EntityTypeCollection.

I want a small nested enum with Account, Campaign and AdGroup members, plus a classifier on the type that takes the two nullable ids. The most specific link wins. If adGroupId has a value, the association is ad group level whether or not a campaign id is present, because an ad group sits inside a campaign and the narrower scope is the one that actually constrains where the feed item applies. If only campaignId has a value, it is campaign level. If neither has a value, the feed item applies across the account, which matches the AccountId slot every row carries through the base type.

I considered hanging the classification off the FeedAssociations model instead. I do not want to lean on that model's member names from here. The descriptor already deals in column meaning rather than row storage, so a method over the raw nullable values fits better. It also lets callers classify values they pulled from a grid cell or a filter without building a model. I make it static because it reads no instance state. Callers holding the singleton can still reach it through the type name.

Nesting the enum inside the entity type avoids claiming a generic name like AssociationLevel in the shared CampaignEditor.SponsoredSearch namespace, where a sibling type might already use it. Callers refer to it as FeedAssociationsEntityType.AssociationLevel. Order of members in the enum runs from widest to narrowest scope, Account, Campaign, AdGroup. Nothing persists these values, so their numeric order carries no stored-format meaning. Still, I keep it in a natural order in case a caller sorts by it.

Concrete inputs show the difference. Today, for campaignId 5 and adGroupId null, the type offers nothing and the caller decides. After the change, GetAssociationLevel(5, null) returns Campaign. For campaignId 5 and adGroupId 7, the two hand-written orderings above would give Campaign or AdGroup depending on which null test came first. The classifier always returns AdGroup. For null and null it returns Account. For null campaign and adGroupId 7 it also returns AdGroup. That shape is unusual but not something this descriptor should reject, since I have no rule in view that forbids it.

Nothing existing changes behaviour. The constructor still creates the same descriptors in the same order, and Pk, EntityId and ShapeProperty are bound exactly as before. The public property names and types stay identical, so EntityTypeCollection still constructs the type through its internal constructor and the static accessor still returns it. I also extend the file header so it mentions the scope classification. I add a note to the constructor comment about the two nullable slots, and put summaries on CampaignId and AdGroupId that state what a null means. Otherwise the header would describe less than the class now does.

Zero is a value I deliberately do not special-case. A campaignId of 0 has a value and counts as campaign level. Treating 0 as absent would be a guess about how downloads fill the column, and I would rather keep the rule to plain HasValue checks than bake in an assumption. If some import path turns out to write zeros, that belongs in that path, not here.

A test should pin the four combinations: null/null gives Account, value/null gives Campaign, value/value gives AdGroup, and null/value gives AdGroup. A fifth case with a campaign id of 0 and no ad group should give Campaign, so that the no-special-casing decision is locked in. The existing tests that read descriptors off the collection should keep passing untouched.

@@ -2,7 +2,9 @@
  * Describes rows associating a feed item with an optional campaign or ad group. Each row carries
  * component and placeholder types, an extension type, a user status and download, shape, status
  * and error fields. The internal constructor creates each descriptor with Property<T> and binds Pk
- * to Id, EntityId to FeedItemId and ShapeProperty to Shape.
+ * to Id, EntityId to FeedItemId and ShapeProperty to Shape. GetAssociationLevel classifies a
+ * campaign and ad group id pair as an account, campaign or ad group level association, with the
+ * most specific link winning.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -16,6 +18,21 @@
     /// </summary>
     public class FeedAssociationsEntityType : EntityType
     {
+        /// <summary>
+        /// The scope a feed association row attaches its feed item to, from widest to narrowest.
+        /// </summary>
+        public enum AssociationLevel
+        {
+            /// <summary>Neither a campaign nor an ad group is set; the feed item applies account wide.</summary>
+            Account,
+
+            /// <summary>A campaign is set and no ad group is set.</summary>
+            Campaign,
+
+            /// <summary>An ad group is set, with or without a campaign.</summary>
+            AdGroup,
+        }
+
         internal FeedAssociationsEntityType()
             : base("FeedAssociations", "FeedAssociations", typeof(FeedAssociations))
         {
@@ -23,7 +40,8 @@
             // AccountId is inherited from EntityType rather than declared here.
             AccountId = Property<long>("AccountId", "accountId");
             // CampaignId and AdGroupId are both nullable, while FeedItemId is a plain long, so the
-            // feed item is the one link with a non-null typed slot.
+            // feed item is the one link with a non-null typed slot. GetAssociationLevel reads the
+            // two nullable slots to tell account, campaign and ad group level rows apart.
             CampaignId = Property<long?>("CampaignId", "campaignId");
             AdGroupId = Property<long?>("AdGroupId", "adGroupId");
             FeedItemId = Property<long>("FeedItemId", "feedItemId");
@@ -46,10 +64,31 @@
             ShapeProperty = Shape;
         }
 
+        /// <summary>
+        /// Classifies an association by the most specific scope it names. An ad group id makes the
+        /// row ad group level even when a campaign id is also present; a campaign id alone makes it
+        /// campaign level; with neither the row is account level.
+        /// </summary>
+        public static AssociationLevel GetAssociationLevel(long? campaignId, long? adGroupId)
+        {
+            if (adGroupId.HasValue)
+            {
+                return AssociationLevel.AdGroup;
+            }
+
+            return campaignId.HasValue ? AssociationLevel.Campaign : AssociationLevel.Account;
+        }
+
         public EntityPropertyInfo<long> Id { get; }
 
+        /// <summary>
+        /// The campaign the feed item is attached to; null when the row is account level.
+        /// </summary>
         public EntityPropertyInfo<long?> CampaignId { get; }
 
+        /// <summary>
+        /// The ad group the feed item is attached to; null unless the row is ad group level.
+        /// </summary>
         public EntityPropertyInfo<long?> AdGroupId { get; }
 
         public EntityPropertyInfo<long> FeedItemId { get; }
